The JSON decoder is forgiving in ways a caller cannot switch off. It returns the first complete value and ignores whatever follows, so "1 2" or "{} junk" decode without complaint. Numbers are only checked by the .NET number parser, so "+1", ".5" and "01" are accepted even though JSON does not allow them. Callers that need to know the text really is JSON need an opt-in strict mode. In that mode, trailing non-blank text and non-standard numbers should raise FormatException. The existing one-argument call must keep its current lenient behaviour.

Today the public entry point sets a shared index to zero, calls ParseValue once and returns the result. Nothing afterwards looks at where the index stopped. The file's own header says so: text after the first complete value is never examined. So for "1 2" the call returns 1.0. For "[1,2]]" it returns the two-element list. That is convenient for scraping a value out of a larger response, but it means a caller cannot tell a clean document from one with garbage after it.

The number branch has the same looseness. It gathers every character from the set "+-0123456789.eE" and passes the run to double.Parse with NumberStyles.Float and the invariant culture. That style allows a leading sign, a bare decimal point and leading zeros. So ".5" becomes 0.5, "+1" becomes 1 and "01" becomes 1, and JSON forbids all three. A malformed run such as "1.2.3" is still rejected, but only because double.Parse happens to reject it.

I want a second overload, JsonDecode(json, strict). The existing JsonDecode(json) forwards to it with false. The main form decodes its `htm` string through the one-argument call and the tests expect failures through it, so behaviour there must not move. Routing the old signature through the new one with strict off keeps every current result and exception. A boolean parameter is the smallest thing a caller has to learn, and the name matches what it does.

The flag has to reach the number branch, which can sit at any depth. I thread it as a parameter through ParseValue, and the recursive calls for object values and array elements pass it on. A static or thread-static field would save touching those call sites. But it would make the decoder depend on hidden state, and the recursion already passes the index by ref. One more argument fits that pattern. ParseString does not need the flag, because this option does not change string handling. Keys and string values keep their current calls.

For the trailing check, I skip white space after ParseValue returns, using the same char.IsWhiteSpace test that NextChar uses, so "blank" means the same thing everywhere in the file. If any character remains, I throw FormatException with the position, in the style of the existing messages. I don't reuse NextChar for this, because it throws "JSON 意外结束" at end of input, and reaching the end here is the success case.

For numbers, I keep the existing scan and then, in strict mode only, match the collected text against the JSON grammar: an optional minus, then zero or a non-zero digit followed by digits, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit. A static readonly Regex anchored with ^ and \z states this in one line and needs only System.Text.RegularExpressions, which is part of the standard library. That means a new using directive. A hand-written state machine would be several helper methods for something the pattern says exactly. The scan cannot pick up a newline, so anchoring is not subtle here either way. If the match fails, I throw FormatException naming the start position and the text. Otherwise double.Parse runs as before, so the value computed for a valid number is identical in both modes.

Edge cases: a lone "-" or an empty run, as with "<html>", already fails in lenient mode through double.Parse. In strict mode the grammar check fails first, so the exception is still a FormatException, just with a clearer message. "1E+05" matches, because JSON allows leading zeros in the exponent. Literals are matched before the number scan, so "true", "false" and "null" are unaffected. Trailing white space, including newlines, after a strict document is fine. "{\"a\":1} \n" decodes to a Hashtable in both modes.

Three comments become wrong and need mending. The header sentence about never examining trailing text gets a clause for strict mode. The remark about "<html>" has to allow that the grammar check, not double.Parse, may be what throws. The comment above the number scan now describes both modes, with ".5", "+1" and "01" as examples of what only lenient mode accepts. I also add a short summary on the new overload.

Worked examples. JsonDecode("1 2") gives 1.0 today and still gives 1.0. JsonDecode("1 2", true) skips the space after "1" and finds '2' at position 2, so it throws "JSON 位置 2 有多余的文本". JsonDecode("[.5]") gives a list holding 0.5 under the current lines and still does. JsonDecode("[.5]", true) collects ".5" starting at position 1, the grammar rejects it, and it throws "JSON 位置 1 的数字不合法: .5". JsonDecode("-1.5e2", true) passes the grammar and returns -150, just as the lenient call does.

Tests should pin down several things. The one-argument call keeps returning the first value of "1 2" and accepting ".5", "+1" and "01". The strict call throws FormatException for each of those and for trailing text after objects and arrays, and accepts surrounding white space. Valid numbers such as "0", "-0.0", "10" and "1e-3" give the same doubles in both modes. Nested numbers, such as an object value or an array element, are checked under strict, which confirms the flag is threaded through the recursion.

@@ -4,12 +4,15 @@
  * ParseValue. ParseValue reads the next non-blank character through NextChar and then recurses
  * into an object or array, reads a quoted string with ParseString, matches a literal, or reads a
  * number. NextChar and Expect throw FormatException when the text ends early or a required
- * character is missing. Text after the first complete value is never examined.
+ * character is missing. Text after the first complete value is never examined, unless JsonDecode
+ * is called with strict set; then anything but white space after it is a FormatException, and so
+ * is a number that does not follow the JSON number grammar.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SELNERIO
 {
@@ -19,10 +22,34 @@
 	/// </summary>
 	public class JSON
 	{
+		// JSON 标准的数字语法，只在 strict 时检查
+		static readonly Regex StrictNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+		
 		public static object JsonDecode(string json)
 		{
+			return JsonDecode(json, false);
+		}
+		
+		/// <summary>
+		/// strict 为 true 时按标准 JSON 检查：值之后只能有空白，数字必须符合 JSON 数字语法，
+		/// 否则抛出 FormatException。strict 为 false 时与 JsonDecode(json) 相同。
+		/// </summary>
+		public static object JsonDecode(string json, bool strict)
+		{
 			int index = 0;
-			return ParseValue(json, ref index);
+			object value = ParseValue(json, ref index, strict);
+			if(strict)
+			{
+				while(index < json.Length && char.IsWhiteSpace(json[index]))
+				{
+					index++;
+				}
+				if(index < json.Length)
+				{
+					throw new FormatException("JSON 位置 "+index+" 有多余的文本");
+				}
+			}
+			return value;
 		}
 		
 		// 跳过空白，返回下一个字符
@@ -48,7 +75,7 @@
 			index++;
 		}
 		
-		static object ParseValue(string json, ref int index)
+		static object ParseValue(string json, ref int index, bool strict)
 		{
 			char c = NextChar(json, ref index);
 			if(c == '{')
@@ -67,7 +94,7 @@
 					Expect(json, ref index, ':');
 					// A duplicate key keeps the later value, because the indexer overwrites the
 					// earlier one.
-					table[key] = ParseValue(json, ref index);
+					table[key] = ParseValue(json, ref index, strict);
 					// Anything but a comma must be the closing brace; in {"a":1 "b":2} Expect
 					// fails at the quote before b.
 					if(NextChar(json, ref index) != ',')
@@ -89,7 +116,7 @@
 				}
 				while(true)
 				{
-					list.Add(ParseValue(json, ref index));
+					list.Add(ParseValue(json, ref index, strict));
 					if(NextChar(json, ref index) != ',')
 					{
 						Expect(json, ref index, ']');
@@ -103,7 +130,8 @@
 				return ParseString(json, ref index);
 			}
 			// A value that starts with none of these literals falls through to the number scan.
-			// For "<html>" that scan consumes nothing, and double.Parse throws on the empty text.
+			// For "<html>" that scan consumes nothing, and the empty text is rejected with a
+			// FormatException, by double.Parse or, in strict mode, by the grammar check before it.
 			foreach(string word in new string[]{"true", "false", "null"})
 			{
 				if(string.CompareOrdinal(json, index, word, 0, word.Length) == 0)
@@ -115,14 +143,20 @@
 				}
 			}
 			int start = index;
-			// Only characters that can occur in a number are collected, and checking is left to
-			// double.Parse with the invariant culture. For example "-1.5e2" parses to -150, while
-			// "1.2.3" is taken whole and then rejected.
+			// Only characters that can occur in a number are collected. Without strict, checking is
+			// left to double.Parse with the invariant culture: "-1.5e2" parses to -150, "1.2.3" is
+			// taken whole and then rejected, and ".5", "+1" or "01" are accepted. With strict the
+			// text must also match the JSON number grammar, so those last three are rejected.
 			while(index < json.Length && "+-0123456789.eE".IndexOf(json[index]) != -1)
 			{
 				index++;
 			}
-			return double.Parse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+			string text = json.Substring(start, index - start);
+			if(strict && !StrictNumber.IsMatch(text))
+			{
+				throw new FormatException("JSON 位置 "+start+" 的数字不合法: "+text);
+			}
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		
 		static string ParseString(string json, ref int index)
